Who can kill whom depends only on the two unit types, so every entity of a type is vulnerable to exactly the same things. A designer who wants one companion that AI can't kill, or one enemy that survives lasers, has to invent a new unit type for it.

Let each entity be set up in the inspector with the unit types it is immune to, and have every kill check that knows the victim respect that. Scripts should be able to read an entity's immunities and include them in a type-level check. Entities without immunities, plain type-against-type checks and kills that scripts order directly must behave as they do today.

Today the answer to whether one entity can kill another comes purely from types. CanKillAnotherEntity takes the victim, throws away everything except victim.m_UnitType and looks that up in the aggressor's row of m_AttackMatrix. CanBeKilledByAnotherEntity does the mirrored lookup with its own m_UnitType. Neither has anywhere to express that this particular victim is different from others of its type.

The only way round that is another UnitType value with its own row, plus its bit in every row that should still kill it. That is a lot of shared rule data to touch for one special companion, and the matrix is static, so it describes types for the whole game. An exception for one entity belongs on that entity, next to m_UnitType and m_AttackType, which are already set per entity in the inspector.

I make the exception a UnitType mask called m_ImmuneTo. UnitType is already used as a set of flags in the matrix, so one field can hold several aggressor types. I considered expressing immunity through DeathType, but that says how a victim dies, not who is attacking. PoisonousOrganicEntity sets its AttackType to KILLED_BY_FIRE, for instance, so immunity by death type would mix up fire and poisonous organics.

The rule itself goes into a three-argument CanEntityKillAnotherOne that takes the aggressor type, the victim type and the victim's immunities. It returns false when the aggressor's bit is in the mask and otherwise defers to the existing two-type version. Immunity can therefore only take a kill away; it can't give an aggressor a victim that its row leaves out. Keeping this static also means it can be tested without building a MonoBehaviour, the same way the existing test asks about AI and PLAYER.

For the entity-level checks I want one place that reads the victim's mask. CanBeKilledByAnotherEntity, given a type, passes its own m_UnitType and m_ImmuneTo to the new check. CanKillAnotherEntity, given a victim, then asks the victim that question with its own type, instead of reducing the victim to a type first. Both directions therefore agree, and WaterEntity, which calls CanBeKilledByAnotherEntity with a water type, gets the new behaviour without being touched.

Take AI against PLAYER. The two-type check gives true now and still gives true afterwards, because it has no victim to consult. With a mask of NONE the new check also gives true, since NONE shares no bit with AI and the matrix decides. With a mask of AI it gives false before the matrix is consulted. With a mask of LASER it gives true again, because that immunity has nothing to do with an AI aggressor.

The same-tile fight has a consequence worth spelling out. The entity that is checking gets priority, and its opponent only gets to kill when it can't. For an AI meeting a COMPANION on the AI's check, the AI kills and the companion's own kill is skipped. If that companion is immune to AI, the AI no longer qualifies, so the opponent's turn comes up and the companion may kill the AI instead. That follows from the existing priority rule and I think it is the sensible result, but the method's comment would be wrong for such a companion, so it has to say so.

Lasers need no special handling in code, because the beam check asks CanBeKilledByAnotherEntity about LASER. Its comment does need correcting, since it presently attributes immunity only to types missing from the LASER row. The summary at the top of the file and the comment over the check overloads also describe the matrix as the whole story, so both need to mention the mask.

Immunity stops at these checks. BurnableEntity calls OnKillMeImmediatelyEvent with KILLED_BY_FIRE directly, and that is a script deciding on a death, not a question of who can kill whom. I leave such kills alone and say so in the tooltip, so that a designer doesn't expect a FIRE immunity to stop them. The type-only overloads also stay matrix-only, and the read-only ImmuneTo property lets a script that works with types pass the mask itself.

The field starts as NONE, so entities already set up keep their present results. Depending on the editor version, the inspector probably shows a flags enum either as a multiple choice or as a single one, which is worth checking before anybody configures several immunities at once. Tests should pin AI against PLAYER with a mask of NONE, with AI, with an unrelated type, and with AI and LASER combined, and should also confirm that an empty mask doesn't make a PLAYER able to kill an AI when the plain check says it can't.

@@ -2,7 +2,8 @@
  * Resolves combat and death between grid entities in two calls per movement step. OnTurnThink
  * looks at the entity's face for lethal laser beams, same-tile opponents and the tile in front,
  * and records Attack or Die decisions in the Action for that step. OnTurnAction then plays those
- * decisions. Who may kill whom comes from a static matrix of UnitType flags. An attacker whose
+ * decisions. Who may kill whom comes from a static matrix of UnitType flags, minus the types that
+ * the victim is marked immune to in the inspector. An attacker whose
  * victim also dies holds its attack until the victim warns it through the aggressor list, and
  * victims raise their dying delegates later, from the attacker's OnKillVictimEvent.
  */
@@ -170,6 +171,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Aggressor types that can't kill this entity, whatever the matrix says. Unlike m_UnitType, it
+    /// may combine several flags, because it is never used as a matrix key. Pass it to
+    /// CanEntityKillAnotherOne when only unit types are at hand.
+    /// </summary>
+    public UnitType ImmuneTo
+    {
+        get { return m_ImmuneTo; }
+    }
 
     public UnitType UnitTypeValue
     {
@@ -396,7 +407,9 @@
     };
 
     /// <summary>
-    /// Every overload looks up the aggressor's row and ANDs it with the victim's type.
+    /// Every overload looks up the aggressor's row and ANDs it with the victim's type. The ones that
+    /// know the victim entity, or are given its immunities, also answer false when the victim is
+    /// immune to the aggressor. The ones that only get the victim's type read the matrix alone.
     /// </summary>
     public static bool CanEntityKillAnotherOne( FightAndDeathSkill aggressor, FightAndDeathSkill victim )
     {
@@ -407,9 +420,23 @@
         return ( (m_AttackMatrix[aggressorType] & victimType) != 0 );
     }
 
+    /// <summary>
+    /// victimImmuneTo is a mask of aggressor types. For example, AI against PLAYER is a kill, but not
+    /// when the mask contains AI.
+    /// </summary>
+    public static bool CanEntityKillAnotherOne(UnitType aggressorType, UnitType victimType, UnitType victimImmuneTo)
+    {
+        // An immunity only takes kills away, it never adds a victim to the aggressor's row.
+        if ((victimImmuneTo & aggressorType) != 0)
+            return false;
+
+        return CanEntityKillAnotherOne(aggressorType, victimType);
+    }
+
     public bool CanKillAnotherEntity( FightAndDeathSkill victim )
     {
-        return CanKillAnotherEntity(victim.m_UnitType);
+        // The victim answers, because only it knows its own immunities.
+        return victim.CanBeKilledByAnotherEntity(m_UnitType);
     }
     public bool CanKillAnotherEntity(UnitType victimType)
     {
@@ -418,7 +445,7 @@
 
     public bool CanBeKilledByAnotherEntity(UnitType aggressorType)
     {
-        return ( (m_AttackMatrix[aggressorType] & m_UnitType) != 0 );
+        return CanEntityKillAnotherOne(aggressorType, m_UnitType, m_ImmuneTo);
     }
 
     public bool CanBeKilledByAnotherEntity(FightAndDeathSkill aggressor)
@@ -484,7 +511,8 @@
     /// <summary>
     /// This entity gets priority. The opponent only gets to kill when this entity can't kill it.
     /// For AI against COMPANION, called by the AI, the AI kills and the companion's own kill is
-    /// skipped.
+    /// skipped. If that companion is immune to AI, the AI can't kill it, so the companion gets its
+    /// chance to kill the AI instead.
     /// </summary>
     protected void CheckForFightOnMyTile( NavigationCube.Face myFace )
     {
@@ -506,7 +534,9 @@
     }
 
     /// <summary>
-    /// Types whose bit is not in the LASER row are immune. The first lethal beam found kills and
+    /// Asks CanBeKilledByAnotherEntity about LASER first, so types whose bit is not in the LASER row
+    /// are immune, and so is any entity whose m_ImmuneTo contains LASER. For the others, the first
+    /// lethal beam found kills and
     /// sets PlatformCanMove to false on its source.
     /// </summary>
     public void CheckIfInsideLethalLaserBeam(NavigationCube.Face myFace)
@@ -793,6 +823,13 @@
     [Tooltip("The way this Fight skill will kill its victim.")]
     private DeathType 	m_AttackType;
     /// <summary>
+    /// Unit types that can't kill this particular entity, even if its type is normally a victim of
+    /// them. Kills that a script orders directly are not affected.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Unit types that can't kill this particular entity, even if its type is normally a victim of them. Kills that a script orders directly are not affected.")]
+    private UnitType 	m_ImmuneTo = UnitType.NONE;
+    /// <summary>
     /// Tell if this entity can attack at distance, one tile away from his current tile, in front of him.
     /// </summary>
     [SerializeField]
